SchemaType stands for a data type given as an embedded schema, yet it offers no direct way to put a schema in or get it back. Callers must create an empty object, go through the untyped AnyElement collection, remember to clone an element that belongs to another document, and loop over the collection to learn whether there is any content. Please let callers build a SchemaType with its schema in one step, add one later, and read the embedded schema back, with a clear answer when there is none. The caller's element must never be shared. Existing constructors, AnyElement and Clone keep working as they do.

The class describes itself as a data type given as an embedded schema, with its content kept as untyped elements. Its public surface does not follow from that. There is a constructor without arguments, one that takes the element name, and the AnyElement property, which hands out the raw ElementCol. None of them speaks of a schema. To make a SchemaType around an existing schema element, a caller has to construct it, reach into AnyElement and add the element by hand, and has to enumerate that same collection to get it back.

The awkward part is ownership. Clone already takes care that the copy shares no elements with the source, by cloning each element before adding it to the copy's collection. A caller that fills AnyElement directly gets no such care: if it passes an element that still sits in another document, the same object is now reachable from two places, and a later change through one shows up in the other. The class knows the right rule but applies it only inside Clone, so I want the same rule on the way in.

I settle on three public pieces. Embed takes an Element and appends a clone of it. A third constructor takes the element name plus the schema, chains to the existing name constructor and then calls Embed. EmbeddedSchema returns the first element of the collection, or null if there is none. The cloning line itself moves into a small private helper, AddCopy, which both Clone and Embed use, so the ownership rule is written once.

I considered giving EmbeddedSchema a setter that replaces the content. That means either emptying the collection or swapping in a new one, and a swap would leave anyone who already holds the object from AnyElement looking at a stale list. Appending through Embed avoids that question and still allows more than one element, which the collection form of AnyElement suggests is legitimate. I also considered a constructor that takes only an Element, but then a bare null argument would be ambiguous between it and the string constructor. With two parameters the new overload cannot disturb any present call.

Take an element s that belongs to some other document. Today, new SchemaType("SchemaType") followed by AnyElement.Add(s) presumably leaves s itself in the collection, and reading it back takes a loop. With the new constructor, new SchemaType("SchemaType", s) holds a clone of s, and EmbeddedSchema returns that clone, not s. For a plain new SchemaType("SchemaType"), where nothing has been added, EmbeddedSchema gives null, where today the caller has to enumerate an empty collection to find that out.

Edge cases are few. Embed(null) throws ArgumentNullException, and so does the new constructor, since a schema that is missing is what the existing constructors are for. That check sits in Embed and not in AddCopy, so Clone keeps exactly the behaviour it has, failures included. With several elements EmbeddedSchema gives only the first, and AnyElement remains the way to the rest. The returned element is the live one, so changing it changes the SchemaType; that matches AnyElement and is worth saying in the comment. Whether the collection refuses an element from an unsuitable namespace when it is added still has to be checked; Embed goes through the same Add, so it adds no rule of its own. DataType, Member and the other callers that cast the result of Clone to SchemaType need no change.

A test should pin down that the constructed object's EmbeddedSchema is non-null and not the same reference as the element passed in, that a second Embed leaves the first element in front while AnyElement yields both in order, that an object without content returns null, and that null input throws. One more check should clone a SchemaType with two embedded elements and confirm that the copy holds two elements, in the same order, none of them shared with the source.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A data type given as an embedded schema; its content is kept as untyped elements.
+    /// Embed puts a schema in and EmbeddedSchema gives it back; AnyElement is the way to the whole
+    /// content when there is more than one element.
     /// </summary>
     public class SchemaType : XmlCommonBase
     {
@@ -23,6 +25,15 @@
 
         public SchemaType() { Init(); }
         public SchemaType(string elementName) { Init(); _elementName = elementName; }
+
+        /// <summary>
+        /// Creates the element with a copy of the given schema as its content.
+        /// </summary>
+        public SchemaType(string elementName, Element schema)
+            : this(elementName)
+        {
+            Embed(schema);
+        }
 
         protected override void Init()
         {
@@ -40,12 +51,43 @@
             // Each element is cloned into the copy's own collection, so the copy shares no
             // elements with the source.
             foreach (Element e in m_AnyElement)
-                c.m_AnyElement.Add((Element)e.Clone());
+                c.AddCopy(e);
             return c;
+        }
+
+        /// <summary>
+        /// Appends a copy of the given schema to the content. The caller's element is not shared, so
+        /// it can stay in the document it came from. What AnyElement allows applies here as well.
+        /// </summary>
+        public void Embed(Element schema)
+        {
+            if (schema == null)
+                throw new ArgumentNullException("schema");
+            AddCopy(schema);
+        }
+
+        private void AddCopy(Element e)
+        {
+            m_AnyElement.Add((Element)e.Clone());
         }
 
         protected override string TargetNamespace { get { return "http://www.wfmc.org/2002/XPDL1.0"; } }
         public ElementCol AnyElement { get { return m_AnyElement; } }
+
+        /// <summary>
+        /// The first element of the content, or null when there is no content. It is the live
+        /// element and not a copy, so changes to it change this object.
+        /// </summary>
+        public Element EmbeddedSchema
+        {
+            get
+            {
+                foreach (Element e in m_AnyElement)
+                    return e;
+                return null;
+            }
+        }
+
         public override string Namespace { get { return "http://www.wfmc.org/2002/XPDL1.0"; } }
         public override XmlObjectBase GetBase() { return this; }
         protected override ParentElementInfo ClassInfo { get { return ms_parentElementInfo; } }
